The hand-drawn button repeats the same few steps over and over. Cutting the left cap, centre column and right cap out of a state image is written out three times with only the numbers changed. Releasing the slices repeats the same dispose-and-null block three times. Every mouse and click handler assigns the state and then calls Refresh itself. The paint handler's switch calls the draw routine once per case. I want each step written once, so slice geometry, disposal and repainting can't drift apart. Pixels drawn, state changes and release behaviour must stay exactly as they are.

The nested ButtonImages class builds three bitmaps in its constructor. Each is built the same way: create a bitmap BUTTON_HEIGHT rows tall, open a Graphics on it, and DrawImage a same-sized rectangle out of the source at some x offset. The only things that change are the width (3, 1, 3) and the source x (0, 3, and baseImage.Width - 3). Release has the same shape. It holds three identical blocks that check a slice for null, dispose it and null the property. All six blocks are hand-copied variations, so a change to one slice is easy to make and easy to forget for the other two.

The outer class repeats itself too. Click, MouseDown, MouseUp, MouseEnter and MouseLeave each end with the same pair: assign m_buttonState, then call m_button.Refresh(). The note explaining why Refresh and not Invalidate is used sits only in the click handler. In m_button_Paint, the switch over m_buttonState exists only to pick one of three static sets, yet each case repeats the full DrawButtonSurface call.

For slicing, I will keep the public shape of ButtonImages and move the copy into a private static helper, CutSlice(baseImage, sourceX, width). It returns a new width by BUTTON_HEIGHT bitmap, filled with a pixel-exact copy of that column range. The constructor then becomes three one-line assignments. The comment about source and destination rectangles being the same size moves into the helper, because that is where it is true now. Take a 20-pixel-wide source as an example. Today Right copies from new Rectangle(baseImage.Width - 3, 0, 3, BUTTON_HEIGHT), which is x=17..19. Under the helper it is CutSlice(baseImage, 17, 3), which builds the rectangle (17, 0, 3, 19), the same thing. Left is CutSlice(baseImage, 0, 3) and Center is CutSlice(baseImage, 3, 1). Both match the current rectangles.

For Release, I can't pass the properties by ref, because C# does not allow a property to be passed as a ref argument. So I use a helper that disposes a non-null bitmap and always returns null, and assign its result back: Left = ReleaseSlice(Left), and likewise for the others. This keeps the existing promise in the doc comment. Each slice is disposed once and then nulled, so a second call finds nulls and does nothing. DrawButtonSurface's null checks keep skipping the missing pieces. ReleaseImages, which MainForm calls, keeps its signature and still walks the three shared sets.

I considered replacing the paint switch with an array of sets indexed by the enum's integer value. That would quietly depend on Normal, Hot and Pressed staying 0, 1, 2, and it would need yet another static field. Instead I move the mapping into a small static GetImageSet(ButtonStates) method that returns the matching shared set. Paint then makes one DrawButtonSurface call. There is one edge case to keep. The current switch has no default, so a state value outside the enum draws no surface at all, only the background, text and focus frame. The helper returns null in its default branch, and paint skips the draw when the set is null. That gives the same output. If the null check were left out, DrawButtonSurface would throw when it dereferences imageSet.Left, so the check is needed.

For the handlers, one private SetButtonState(ButtonStates) method stores the state and calls m_button.Refresh(). The remark that Refresh repaints synchronously moves onto that method. The click handler keeps its order: the action runs first, then the state is chosen from the live cursor position, so keyboard clicks still land on Normal when the pointer is elsewhere. The MouseUp comment about assuming the pointer is still over the button stays where it is. Each handler now reads as a single intent: Pressed on MouseDown, Hot on MouseUp and MouseEnter, Normal on MouseLeave.

Nothing outside the class sees a difference. GUIUtils still calls the two-argument constructor with a name and an Action. The enum, BUTTON_HEIGHT, the static fields and ReleaseImages keep their names. The order of image creation in the static constructor is unchanged. Within ButtonImages, Left is still built before Center and Center before Right. So a failure while slicing, such as a source image shorter than expected, still surfaces from the same call, and any bitmap created before that point is lost just as it is today.

As a worked case, take a 50-pixel-wide button in the Hot state. Today the switch reaches the Hot case and calls DrawButtonSurface with m_s_setHot. Under the new code, GetImageSet(ButtonStates.Hot) returns m_s_setHot and the same call follows. The left cap lands at x=0..2, the centre column is tiled over x=3..46, and the right cap lands at x=47..49. After ReleaseImages, the same button still gets a non-null set, but every slice in it is null, so only background, text and focus frame appear, as before.

A test should pin a few things down. The three slices of a known source image should have widths 3, 1 and 3, height 19, and pixel values equal to the source at x=0..2, x=3 and the last three columns. Calling Release twice must not throw and must leave all three properties null. Raising MouseDown, MouseUp, MouseEnter and MouseLeave should leave m_buttonState at Pressed, Hot, Hot and Normal, each followed by a repaint. Painting with the sets released should not throw. Most of these checks need reflection or a harness around the private members.

I am not touching the focus frame, text rendering or the OnLoad wiring. They do not repeat anything the refactor addresses, and changing them would mix unrelated behaviour into a purely structural cleanup.

@@ -28,17 +28,23 @@
 
             public ButtonImages(Image baseImage)
             {
+                Left = CutSlice(baseImage, 0, 3);
+                Center = CutSlice(baseImage, 3, 1);
+                Right = CutSlice(baseImage, baseImage.Width - 3, 3);
+            }
+
+            /// <summary>
+            /// Copies the columns sourceX..sourceX+width-1 of the source into a new bitmap that is
+            /// width pixels wide and BUTTON_HEIGHT pixels tall.
+            /// </summary>
+            private static Bitmap CutSlice(Image baseImage, int sourceX, int width)
+            {
                 // Source and destination rectangles are the same size, so each slice is a straight
                 // pixel copy with no scaling.
-                Left = new Bitmap(3, BUTTON_HEIGHT);
-                using (Graphics gfx = Graphics.FromImage(Left))
-                    gfx.DrawImage(baseImage, new Rectangle(0, 0, 3, BUTTON_HEIGHT), new Rectangle(0, 0, 3, BUTTON_HEIGHT), GraphicsUnit.Pixel);
-                Center = new Bitmap(1, BUTTON_HEIGHT);
-                using (Graphics gfx = Graphics.FromImage(Center))
-                    gfx.DrawImage(baseImage, new Rectangle(0, 0, 1, BUTTON_HEIGHT), new Rectangle(3, 0, 1, BUTTON_HEIGHT), GraphicsUnit.Pixel);
-                Right = new Bitmap(3, BUTTON_HEIGHT);
-                using (Graphics gfx = Graphics.FromImage(Right))
-                    gfx.DrawImage(baseImage, new Rectangle(0, 0, 3, BUTTON_HEIGHT), new Rectangle(baseImage.Width - 3, 0, 3, BUTTON_HEIGHT), GraphicsUnit.Pixel);
+                Bitmap slice = new Bitmap(width, BUTTON_HEIGHT);
+                using (Graphics gfx = Graphics.FromImage(slice))
+                    gfx.DrawImage(baseImage, new Rectangle(0, 0, width, BUTTON_HEIGHT), new Rectangle(sourceX, 0, width, BUTTON_HEIGHT), GraphicsUnit.Pixel);
+                return slice;
             }
 
             /// <summary>
@@ -47,21 +53,19 @@
             /// </summary>
             public void Release()
             {
-                if (Left != null)
-                {
-                    Left.Dispose();
-                    Left = null;
-                }
-                if (Center != null)
-                {
-                    Center.Dispose();
-                    Center = null;
-                }
-                if (Right != null)
-                {
-                    Right.Dispose();
-                    Right = null;
-                }
+                Left = ReleaseSlice(Left);
+                Center = ReleaseSlice(Center);
+                Right = ReleaseSlice(Right);
+            }
+
+            /// <summary>
+            /// Disposes the slice if there is one and always returns null, for assigning back.
+            /// </summary>
+            private static Bitmap ReleaseSlice(Bitmap slice)
+            {
+                if (slice != null)
+                    slice.Dispose();
+                return null;
             }
         }
 
@@ -152,6 +156,25 @@
         }
 
         /// <summary>
+        /// Maps a state to its shared image set. Returns null for a value outside the enum, in
+        /// which case only the background, text and focus frame are painted.
+        /// </summary>
+        private static ButtonImages GetImageSet(ButtonStates state)
+        {
+            switch (state)
+            {
+                case ButtonStates.Normal:
+                    return m_s_setNormal;
+                case ButtonStates.Hot:
+                    return m_s_setHot;
+                case ButtonStates.Pressed:
+                    return m_s_setPressed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Example: for a 50-pixel-wide button, the left cap covers x=0..2, the center column is
         /// tiled over x=3..46 (width 44), and the right cap covers x=47..49.
         /// </summary>
@@ -177,18 +200,9 @@
             //
             e.Graphics.Clear(BackColor);
             // The current state selects which shared image set is drawn.
-            switch (m_buttonState)
-            {
-                case ButtonStates.Normal:
-                    DrawButtonSurface(e.Graphics, m_s_setNormal);
-                    break;
-                case ButtonStates.Hot:
-                    DrawButtonSurface(e.Graphics, m_s_setHot);
-                    break;
-                case ButtonStates.Pressed:
-                    DrawButtonSurface(e.Graphics, m_s_setPressed);
-                    break;
-            }
+            ButtonImages imageSet = GetImageSet(m_buttonState);
+            if (imageSet != null)
+                DrawButtonSurface(e.Graphics, imageSet);
 
             TextRenderer.DrawText(e.Graphics, m_buttonText, Font, m_button.ClientRectangle, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
@@ -216,35 +230,38 @@
                 m_actButtonClick();
             }
 
-            m_buttonState = (m_button.ClientRectangle.Contains(m_button.PointToClient(MousePosition)) ? ButtonStates.Hot : ButtonStates.Normal);
-            // Refresh repaints synchronously, so the new state is visible before the handler
-            // returns.
-            m_button.Refresh();
+            SetButtonState(m_button.ClientRectangle.Contains(m_button.PointToClient(MousePosition)) ? ButtonStates.Hot : ButtonStates.Normal);
         }
 
         private void m_button_MouseDown(object sender, MouseEventArgs e)
         {
-            m_buttonState = ButtonStates.Pressed;
-            m_button.Refresh();
+            SetButtonState(ButtonStates.Pressed);
         }
 
         private void m_button_MouseUp(object sender, MouseEventArgs e)
         {
             // Release returns to Hot, because the pointer is assumed to still be over the button;
             // MouseLeave sets Normal if it is not.
-            m_buttonState = ButtonStates.Hot;
-            m_button.Refresh();
+            SetButtonState(ButtonStates.Hot);
         }
 
         private void m_button_MouseEnter(object sender, EventArgs e)
         {
-            m_buttonState = ButtonStates.Hot;
-            m_button.Refresh();
+            SetButtonState(ButtonStates.Hot);
         }
 
         private void m_button_MouseLeave(object sender, EventArgs e)
         {
-            m_buttonState = ButtonStates.Normal;
+            SetButtonState(ButtonStates.Normal);
+        }
+
+        /// <summary>
+        /// Stores the new state and repaints. Refresh repaints synchronously, so the new state is
+        /// visible before the calling handler returns.
+        /// </summary>
+        private void SetButtonState(ButtonStates state)
+        {
+            m_buttonState = state;
             m_button.Refresh();
         }
         #endregion
